When a later definition moves a field to another position in a survey type's layout, the merged package keeps both the old and the new placement, so the field is laid out twice. The same happens when only its text or the casing of its name changes. A later layout that places a field should take over that field's earlier placements of the same kind within the survey type. Fields it does not mention, items without a field, and several placements inside a single layout must stay as they are, as must item order and the handling of missing layouts.

The builder promises that a later Add overwrites earlier entries sharing a key. For layout items that promise is weak, because the key from LayoutKey is made of kind, field name, text, column and row. Position is part of the identity, so an item that moves is no longer the same item as far as the merge is concerned. The merge step assigns each incoming item under that key and never looks at what is already there for the same field, so the old placement survives next to the new one.

Take a survey type whose first layout has an item for the field Age with an empty text at column 1, row 2, and whose second layout has the same kind of item for Age at column 2, row 1. Today the two keys end in 1|2 and 2|1, so the accumulated layout holds two items for Age. With the new merge, the second layout places Age, the earlier item is recognised as an older placement of the same field and kind, and only the item at column 2, row 1 remains.

This matters because the builder exists to be fed more than once. ImportAssistantTools holds a single SurveyPackageBuilder in a readonly field, so definitions probably pile up on one instance as a setup is refined, and moving a field is an ordinary refinement. Questions are already held per field name and compared without regard to case, so a survey type has one question per field, while its layout can collect a stale copy for every position that field has ever had.

The obvious short fix is to drop column and row from LayoutKey. I reject it because it would also collapse items within one layout: two text items with the same wording in different rows would become one, and a field deliberately placed twice in the same definition would lose a placement. Letting each new layout replace the whole previous one is also wrong, since the accumulator is meant to gather items across definitions, and a later partial layout would wipe everything it leaves out.

So I keep the full key for exact matches and add a second, coarser notion of placement, made of kind and field name, which is consulted only between an incoming layout and what was gathered before it. Kind stays in because a field may well have, say, a caption item as well as its question item, and moving one should not delete the other. The placement set compares names case-insensitively, in line with how questions are held. That also settles a smaller leak: an earlier item for Age and a later one for age at the same position have different ordinal keys today and both stay, whereas afterwards the later one wins.

Items whose field name is blank need care. Their coarse key would be just the kind, so one new heading would evict every earlier heading of that kind. They are therefore excluded from the takeover and go on merging by the full key alone. A heading that is moved still leaves its old copy behind; nothing in the item says whether two equal texts are one heading moved or two headings intended, so I do not guess.

Order deserves attention as well. Removing entries from the existing dictionary and then adding new ones could drop the newcomers into freed slots, which makes enumeration order hard to reason about. I build a fresh dictionary instead: surviving earlier items go in first in their old order, then the incoming ones. An earlier item whose full key also occurs in the incoming layout is not treated as superseded, so it keeps its position and merely has its value replaced. Adding the same layout twice thus yields the same sequence as now, and a moved field lands after the survivors.

A null layout still has to be a no-op for gathered items, and an empty but non-null one still has to switch HasLayout on. Calling the merge only for a non-null layout and setting the flag at its start gives both. An empty layout places no fields, so it evicts nothing. The merge belongs on TypeAccumulator, which lets the setters for Layout and HasLayout be private. The comments on the composite key need rewording, since the case-sensitivity remark no longer holds for field items across layouts.

Tests should pin the moved field from the example, a field with changed text, and a name differing only in case, each leaving one item. They should also show that two placements in one layout both survive, that an unmentioned field stays, that a heading is untouched by a new heading of the same kind, and that repeating a layout preserves order. One case with two kinds for one field would guard the choice to keep kind in the comparison.

@@ -2,7 +2,8 @@
  * Merges several survey setup definitions into one. Add is called repeatedly, and each call
  * overwrites earlier entries that share a key. Build then emits the combined definition. Fields
  * are keyed by system name, survey types are accumulated per type name, questions per field name,
- * and layout items by a composite key.
+ * and layout items by a composite key. A later layout also takes over the fields it places: earlier
+ * items of the same kind for those fields are dropped, so a moved field is not laid out twice.
  */
 namespace Qualara.SyncTool.Ai.SurveySetup;
 
@@ -39,9 +40,8 @@
 
             // Once any definition supplies a non-null layout, HasLayout stays true, and later null
             // layouts do not clear items already gathered.
-            acc.HasLayout |= type.Layout is not null;
-            foreach (var item in type.Layout ?? Enumerable.Empty<SurveyLayoutItemDefinition>())
-                acc.Layout[LayoutKey(item)] = item;
+            if (type.Layout is not null)
+                acc.MergeLayout(type.Layout);
         }
     }
 
@@ -63,10 +63,20 @@
 
     /// <summary>
     /// Items equal in all five parts collapse into one. Because the layout dictionary compares
-    /// ordinally, texts differing only in case stay as separate items.
+    /// ordinally, items of one layout whose texts differ only in case stay separate.
     /// </summary>
     private static string LayoutKey(SurveyLayoutItemDefinition item) =>
         $"{item.Kind}|{item.FieldSystemName}|{item.Text}|{item.Column}|{item.Row}";
+
+    /// <summary>
+    /// Identifies what an item places, regardless of its text and position. Only meaningful for
+    /// items that refer to a field, see <see cref="PlacesField"/>.
+    /// </summary>
+    private static string PlacementKey(SurveyLayoutItemDefinition item) =>
+        $"{item.Kind}|{item.FieldSystemName}";
+
+    private static bool PlacesField(SurveyLayoutItemDefinition item) =>
+        !string.IsNullOrWhiteSpace(item.FieldSystemName);
 
     private sealed class TypeAccumulator
     {
@@ -79,7 +89,38 @@
         public string DisplayName { get; set; } = "";
         public bool IsPrintingSupported { get; set; } = true;
         public Dictionary<string, SurveyQuestionDefinition> Questions { get; } = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, SurveyLayoutItemDefinition> Layout { get; } = new(StringComparer.Ordinal);
-        public bool HasLayout { get; set; }
+        public Dictionary<string, SurveyLayoutItemDefinition> Layout { get; private set; } = new(StringComparer.Ordinal);
+        public bool HasLayout { get; private set; }
+
+        public void MergeLayout(IEnumerable<SurveyLayoutItemDefinition> items)
+        {
+            HasLayout = true;
+
+            var incoming = new Dictionary<string, SurveyLayoutItemDefinition>(StringComparer.Ordinal);
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                incoming[LayoutKey(item)] = item;
+                if (PlacesField(item))
+                    placed.Add(PlacementKey(item));
+            }
+
+            // Rebuilt instead of removing in place, so that new items never fill the gaps left by
+            // dropped ones and the order stays: surviving items first, then new ones.
+            var merged = new Dictionary<string, SurveyLayoutItemDefinition>(StringComparer.Ordinal);
+            foreach (var (key, item) in Layout)
+            {
+                var superseded = PlacesField(item)
+                    && placed.Contains(PlacementKey(item))
+                    && !incoming.ContainsKey(key);
+                if (!superseded)
+                    merged[key] = item;
+            }
+
+            foreach (var (key, item) in incoming)
+                merged[key] = item;
+
+            Layout = merged;
+        }
     }
 }
